The home search finds an item only when the typed text is its item number or one of its aliases. Scanning the outer barcode on a carton therefore gives an empty result, even though the item record holds that barcode. People on the floor usually have the carton in hand, not the item number.

Searching an outer barcode should return the usual item card for every item that carries it, listed after an item number match and before aliases, in item number order. Blank searches must not start returning items, and an item already found by its number or alias must not gain a second entry.

Once the earlier lookups have missed, the method fills one list, itemMasterResponse, from two sources. The first is an item whose Number equals the search text, the second is the aliases with that exact number. The item query compares Number and nothing else, so the outer barcode held on the item record plays no part in deciding what is found. Somebody who scans a carton gets the same empty list as somebody who types nonsense, unless the barcode happens to be registered as an alias too.

Take an item numbered BX-100 with outer barcode 00812345 and no alias of that value. Searching 00812345 today leaves itemMasterSearch null, the card projection never runs, the alias query finds nothing, and the caller receives an empty list. With the new lookup the id of BX-100 lands in itemMasterIds, the projection builds its card, and the list holds one entry, provided the item has at least one alias, inventory row, pick ticket line or in-process row.

The shortest route would be to widen the existing condition so that it accepts either Number or OuterBarcode and keep FirstOrDefaultAsync. I reject that because it picks one arbitrary row out of two different kinds of match. If 7700 is the number of one item and the outer barcode of another, the database could hand back the barcode item, and a search that works today would show the wrong card. The number lookup has to stay separate and keep its place.

Nothing here suggests that an outer barcode is unique. Two items may well ship in the same kind of carton, so I collect every item that carries the barcode instead of the first. The number lookup still contributes at most one item: it now selects the Id with Take(1), which is what FirstOrDefaultAsync on the same filter amounts to, and both lookups feed a single list of ids. It also stops loading a whole item entity just to read its Id.

With several ids in hand, the card projection filters on itemMasterIds.Contains and ends in ToListAsync. The alternative is to run the projection once per id, but it pulls in aliases, inventories, pick ticket lines and in-process rows, and repeating that for each item sharing a carton code costs round trips for no benefit. A single query with a list behind it lets the projection body stay exactly as it is.

A Contains filter gives no order, so I have to state one. The projection sorts the item whose Number equals the search text first and the rest by Number. I do this in the query and not in memory afterwards, because the database then applies the same equality to the ordering as it applies to the lookup. If its collation ignores case, for instance, a comparison in C# could disagree about which item was the number match. The alias entries are appended after the cards, as they are now.

A blank search needs care. The text is probably trimmed before it gets this far, so a search of spaces arrives as an empty string. If some items are saved with an empty outer barcode and not a null one, an unguarded comparison would match all of them and build a full card for each. I therefore run the barcode lookup only when search.Length is above zero. The number and alias lookups are not behind that check, so a blank search gives what it gives today.

The other overlap is with aliases. Since outer barcodes cannot be searched at present, some sites have probably entered them as aliases to make scanning work. For those items the search already returns an alias entry, and adding a card for the same item would turn one entry into two. The barcode lookup leaves out any item that has an alias with the searched number, so that workaround keeps producing the result it produces now. An item matched by number and also by alias still gets both entries, because that is existing behaviour and I have no reason to touch it.

It also leaves out items whose Number equals the search text. Usually this only avoids adding the same id twice, when an item's number and outer barcode are identical. It matters more if two items share a number: only one of them is returned today, and without the exclusion the second could slip in through its barcode. It also means the sort can put only one item in first position.

A mixed example shows the pieces together. Say 7700 is the number of item 12 and the outer barcode of items 30 and 31, and item 31 also has 7700 as an alias. Today the list is the card for 12 followed by the alias entry for 31. Afterwards itemMasterIds holds 12 and 30, so the list is the card for 12, the card for 30, then the alias entry for 31, assuming both cards have something on them. The one new entry is the card for 30.

The check that drops a card with no aliases, inventory, pick ticket lines or in-process rows now sits inside a loop and applies to barcode hits as well. An outer barcode on a completely empty item therefore still yields nothing, which matches how an exact item number behaves, and I extend the comment to say so. The barcode cards use the existing GeneralSearchType.Item and HomeGeneralSearchItemMaster, so whoever reads the list needs no new case. The service is registered as a scoped ISearchService, and the method signature does not move. The header and summary comments have to mention the new lookup, and the summary is the right place to state the order.

Tests should pin a barcode held by one item, a barcode shared by two items coming back in item number order, and a number match listed ahead of a barcode match. They should also cover an item with the same value as alias and outer barcode giving only the alias entry, and a blank search against items with empty outer barcodes giving no cards. One thing to confirm is that OuterBarcode is stored as text, which it probably is, since the comparison with search relies on it.

@@ -1,9 +1,9 @@
 /*
  * Resolves a home search string to warehouse records by trying lookups in a fixed order: pick
  * ticket code, lot number, then pallet barcode when a setting allows it. Each of these returns as
- * soon as it finds something. If none hit, the item number and item alias lookups run, and their
- * hits are gathered into a list inside one outer response. All queries share one database context
- * created at the start.
+ * soon as it finds something. If none hit, the item number, outer barcode and item alias lookups
+ * run, and their hits are gathered into a list inside one outer response. All queries share one
+ * database context created at the start.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Search must not be null, since Trim is called on it directly; callers read the response Type
-    /// to know how to cast Result.
+    /// to know how to cast Result. When the lookup gets as far as items, Result is a list of
+    /// responses: the item with that number, then the items with that outer barcode in item number
+    /// order, then the aliases with that number.
     /// </summary>
     public async Task<ErrorOr<HomeGeneralSearchResponse>> GetHomeGeneralSearchResultAsync(string search)
     {
@@ -123,25 +125,48 @@
             }
         }
 
-        // Item and alias hits share this list, so a string that is both an item number and an
-        // alias yields several entries.
+        // Item number, outer barcode and alias hits share this list, so a string that is both an
+        // item number and an alias yields several entries.
         var itemMasterResponse = new List<HomeGeneralSearchResponse>();
-        // This query only finds the item's Id, which then drives the detailed projection below.
-        var itemMasterSearch = await context.ItemMasters
+        // The item lookups only find Ids, which then drive the detailed projection below. The item
+        // number contributes at most one item.
+        var itemMasterIds = await context.ItemMasters
             .Where(x => x.Number == search)
-            .FirstOrDefaultAsync();
-
-        if (itemMasterSearch != null)
-        {
-            // Builds the full item card in one query: aliases sorted by description then number,
+            .Select(x => x.Id)
+            .Take(1)
+            .ToListAsync();
+
+        // A blank search skips the outer barcode, since it would match every item saved with an
+        // empty one.
+        if (search.Length > 0)
+        {
+            // Several items can share an outer barcode, so all of them count. Items that the number
+            // or alias lookup already covers are left out, so the barcode never adds a second entry
+            // for the same item.
+            var outerBarcodeItemIds = await context.ItemMasters
+                .Where(x => x.OuterBarcode == search)
+                .Where(x => x.Number != search)
+                .Where(x => !x.ItemAliases.Any(y => y.Number == search))
+                .Select(x => x.Id)
+                .ToListAsync();
+
+            itemMasterIds.AddRange(outerBarcodeItemIds);
+        }
+
+        if (itemMasterIds.Count > 0)
+        {
+            // Builds the full item cards in one query: aliases sorted by description then number,
             // and inventory rows formatted as in the lot search. A missing category or home
-            // location shows N/A.
-            var itemMaster = await context.ItemMasters
+            // location shows N/A. The item number match comes first, then the outer barcode
+            // matches by item number.
+            var itemMasters = await context.ItemMasters
                 .Include(x => x.ItemAliases)
                 .Include(x => x.Inventories)
                 .Include(x => x.AssociatedPickTicketLines)
                 .Include(x => x.AssociatedInProcessInventories)
-                .Where(x => x.Id == itemMasterSearch.Id)
+                .Where(x => itemMasterIds.Contains(x.Id))
+                .OrderBy(x => x.Number == search ? 0 : 1)
+                .ThenBy(x => x.Number)
                 .Select(x => new HomeGeneralSearchItemMaster
                 {
                     Id = x.Id,
@@ -189,12 +214,12 @@
                         Quantity = y.Quantity,
                     }).ToList()
                 })
-                .FirstOrDefaultAsync();
-
-            if (itemMaster != null)
+                .ToListAsync();
+
+            foreach (var itemMaster in itemMasters)
             {
                 // An item with no aliases, inventory, pick ticket lines or in-process rows is left
-                // out, so even an exact item match can give an empty list.
+                // out, so even an exact item number or outer barcode match can give an empty list.
                 if (itemMaster.Inventories.Count > 0 || itemMaster.PickTicketLines.Count > 0 || itemMaster.ItemAliases.Count > 0 || itemMaster.InProcessInventories.Count > 0)
                 {
                     itemMasterResponse.Add(new HomeGeneralSearchResponse
@@ -207,7 +232,8 @@
         }
 
         // Each alias with this exact number adds its own entry, with the alias number plus fields
-        // of its owning item.
+        // of its owning item. For an item whose outer barcode has the same value, this entry is
+        // the one that is returned.
         var itemAliasSearch = await context.ItemAliases.Where(x => x.Number == search)
             .Select(x => new
             {
